HidingSpot5 always offers the pot and the pan as possible items, alongside the ten foods. A scene that wants a food-only hiding spot has no way to ask for one. Add an optional constructor choice that leaves out the cookware. Existing constructions must behave exactly as they do today.

Today the constructor takes only a tweener, an id and transform values. At its end it calls `_buildPossibleStatesList`, and that list always holds twelve entries. Two of them, `STATE_HIDING_SPOT.PAN` and `STATE_HIDING_SPOT.POT`, are cookware rather than food. The list feeds `_buildBaseWeightedStateList`, so the pot and pan are probably always eligible to be drawn. A caller cannot get a spot that hides only food.

The cleanest control is an optional trailing constructor parameter, `includeCookware`, defaulting to true. It is stored in a private field before anything else in the constructor body runs, because the list builder reads it from the last lines of the constructor. The kitchen scene constructs the spot as `new HidingSpot5(_tweener, "HidingSpot5")`, so a trailing default leaves that call compiling and producing the same twelve states.

I considered not creating the pot and pan sprites at all when the flag is off. However, `_setCirclePos` and `leaveItem` dereference those fields whenever a POT or PAN state reaches them, and `_foodSprites` is shared with the base. Keeping the sprites, and only withholding the two states from the possible list, is safer and smaller.

In the list builder I wrap each of the two `Add` calls in its own condition instead of moving them to the end. That keeps the order of the remaining states exactly as it is, which matters if the weighted list or the seeded random depends on position. The summary above the builder says "Twelve states", which becomes false when the flag is off, so I correct it.

With the default, the list is APPLE, BROCCOLI, CARROT, CHEESE, CORN, EGG, HAMBURGER, PAN, PIE, PIZZA, POT, TOMATO, which is twelve entries and unchanged. With `includeCookware` false, it is APPLE, BROCCOLI, CARROT, CHEESE, CORN, EGG, HAMBURGER, PIE, PIZZA, TOMATO, which is ten entries. A test should pin both counts and check that the relative order of the foods is the same in each case.

@@ -28,13 +28,24 @@
 	private SpriteElement _panSprite;
 	private SpriteElement _potSprite;
 	
+	/// <summary>
+	/// When false, the pot and pan are left out of the possible states so only foods can be picked.
+	/// Their sprites are still created and added to _foodSprites.
+	/// </summary>
+	private bool _includeCookware;
+	
 	public HidingSpot5(
 		WMTweener tweener, string id = "HidingSpot5",
 		float x = 0, float y = 0, float z = 0,
 		float rotX = 0, float rotY = 0, float rotZ = 0,
-		float scale = 1, float scaleX = 0, float scaleY = 0, float scaleZ = 0)
+		float scale = 1, float scaleX = 0, float scaleY = 0, float scaleZ = 0,
+		bool includeCookware = true)
 		: base(tweener, id, x, y, z, rotX, rotY, rotZ, scale, scaleX, scaleY, scaleZ)
 	{
+		// Stored first because _buildPossibleStatesList, called at the end of this constructor,
+		// reads it.
+		_includeCookware = includeCookware;
+		
 		// Key passed to the shared random's startWeight at the end of the constructor; HidingSpot6
 		// and HidingSpot7 use their own keys.
 		_RANDOM_WEIGHT = "hs5_weight";
@@ -150,8 +161,9 @@
 	}
 	
 	/// <summary>
-	/// Twelve states, one per sprite field. A state added here without matching cases below would
-	/// show nothing on enter and make _setCirclePos fall to its logging default.
+	/// Twelve states, one per sprite field, or ten when _includeCookware is false (PAN and POT are
+	/// skipped, and the others keep their order). A state added here without matching cases below
+	/// would show nothing on enter and make _setCirclePos fall to its logging default.
 	/// </summary>
 	protected override void _buildPossibleStatesList()
 	{
@@ -162,10 +174,12 @@
 		_possibleStates.Add(STATE_HIDING_SPOT.CORN);
 		_possibleStates.Add(STATE_HIDING_SPOT.EGG);
 		_possibleStates.Add(STATE_HIDING_SPOT.HAMBURGER);
-		_possibleStates.Add(STATE_HIDING_SPOT.PAN);
+		if(_includeCookware)
+			_possibleStates.Add(STATE_HIDING_SPOT.PAN);
 		_possibleStates.Add(STATE_HIDING_SPOT.PIE);
 		_possibleStates.Add(STATE_HIDING_SPOT.PIZZA);
-		_possibleStates.Add(STATE_HIDING_SPOT.POT);
+		if(_includeCookware)
+			_possibleStates.Add(STATE_HIDING_SPOT.POT);
 		_possibleStates.Add(STATE_HIDING_SPOT.TOMATO);
 	}
 
